Importing an estimate file reports only the elements whose write threw and the items whose conversion failed. Everything else goes wrong quietly. Ids that are not in the model are dropped. Values the parameter refuses are dropped. A resource whose estimate link matches nothing adds a silent zero. A BIM_ID that is not a whole number, or an item without LevelType or BIM_ID, aborts the whole import and rolls back the writes already made. Every problem should instead appear in the optional report under its own heading, and the rest of the file should still import.

Today the import command takes the dictionary produced by GetCostFromFile and walks it inside one transaction. Each key goes straight through Convert.ToInt32 and into an ElementId. If the element exists, SetCostElements is called inside a try. Only two things ever reach the report. The first is an id whose write threw, which is appended to sbError. The second is whatever the parser put into cost.sbError, and that only happens when something inside the per-item try failed.

That leaves several outcomes the user never hears about. An id that is not in the document is skipped on purpose, and the comment says so: "skipped without being counted or reported". A false result from SetCostElements, for example when the cost is -1 or the parameter rejects the value, is "dropped silently". In the parser, GetCostFromEstimateInformation returns 0.0 both when no EstimateInformation entry has the requested ID and when every matching entry has zero volume. The caller cannot tell either case apart from a real zero, so the element gets 0 written and nobody knows why.

The harder failures sit outside every try. A key that is not an integer, such as "12a" or an empty BIM_ID, makes Convert.ToInt32 throw FormatException in the middle of the loop. That exception leaves Execute with the transaction started and not committed. Disposing it rolls back every value written so far, so one bad id in a file of thousands loses the whole import. The parser has the same problem at its edges. attrCol.GetNamedItem("LevelType").Value and the BIM_ID read both come before the try, so an Item lacking either attribute throws NullReferenceException out of GetCostFromFile and out of Execute.

I want one report that names every skipped or doubtful entry and says why. The rest of the file should still import. I do not want to change what is written for entries that import today. Malformed XML, meaning LoadXml failing, should keep escaping as it does now. That is a broken file rather than a broken entry, and Execute's comment already documents it.

In the command loop I replace Convert.ToInt32 with int.TryParse. I use NumberStyles.Integer and the invariant culture, which still accepts what Convert accepted for real ids: optional surrounding whitespace and a sign. A key that fails goes into a new sbInvalid list and the loop continues. A missing element goes into sbMissing instead of being passed over. A false return from SetCostElements goes into sbRejected. The catch keeps feeding sbError, so thrown writes stay where they were. I keep the lists separate, rather than appending everything to sbError with different prefixes, because the dialog only offers to save the text. Headed sections are what make the saved file readable. The unused docName local goes away with the restructured branch.

The lists are joined by a small static BuildImportReport. It appends each non-empty list under a heading, with a blank line between sections, and returns an empty string when every list is empty. The order is: write failures, rejected values, ids missing from the document, malformed ids, then the parse errors. That keeps the existing rule that write failures come first and unreadable XML items come last. The existing check of sbError.ToString() against String.Empty becomes a check on this combined string. The same string is what SaveTextToFile receives. The dialog text, the open transaction during the prompt, the commit, the final count message, the selection and the onCount call all stay as they are.

On the parsing side I add a GetAttributeValue helper that returns null for a missing attribute instead of throwing. GetCostFromFile uses it for LevelType, BIM_ID, EstimLink and Volume. An Item without LevelType is now reported by its position among all Item nodes, using a running itemNumber, and skipped. Silently ignoring it would hide a broken export. A resource item, meaning LevelType "5", with a missing or blank BIM_ID is reported the same way, because there is no id to name it by. A missing EstimLink or Volume is reported by attribute name against the BIM_ID. Before, both ended up in the generic "Ошибка в  XML-документе" line through a caught NullReferenceException. That generic catch stays for values that ConvertToDoubleSeparator cannot convert, and for anything else unexpected inside the item.

GetCostFromEstimateInformation is private, so I can give it an out string problem without touching any caller outside the class. It records whether any entry's ID matched. It still returns as soon as it computes a price, so nothing changes for the normal path or for the "search goes on past zero-volume entries" behaviour. When it falls through to 0.0, it sets problem to "not found" if no ID matched. If an ID matched but no entry had a usable volume, it sets problem to "zero volume", but only when the item's own volume is non-zero. An item with Volume 0 legitimately costs nothing, and reporting it would be noise. The ID comparison itself keeps using GetNamedItem("ID").Value, so an estimate entry lacking ID still throws into the item's catch as before. I am not widening this change into how estimate entries are validated.

I considered skipping items whose link does not resolve, so they add nothing to the sum. That would not change the value written for elements that mix good and bad items. For an element whose only item is unresolved, it would stop the 0 from being written at all. The task is about reporting, not about changing sums, so the item still contributes its 0 and the report explains it.

Take a file whose resources give BIM_ID "1001" costs 150 and 250, and one resource with BIM_ID "abc". Today the dictionary holds {"1001": 400, "abc": x}. If "abc" comes first in iteration, Execute throws FormatException before anything is written. If it comes later, the 400 written for 1001 is rolled back anyway. With the new lines, 1001 gets 400 and is counted and selected. The report contains the heading "Некорректный BIM_ID:" followed by "abc", and the commit goes through.

Take another resource for BIM_ID "2002" with Volume 2 and EstimLink "E9", where the EstimateInformation section has no entry with ID "E9". Today 2002 gets 0 with no remark. With the new lines it still gets 0, and the parse errors section carries a line naming the missing estimate position "E9" on element 2002. If an entry "E9" exists but its Volume is 0, the line names a zero estimate volume instead.

Edge cases I checked: continue inside the try in GetCostFromFile is legal C# and skips the summing block, so an item with a missing attribute adds nothing, as it did when the exception was caught. itemNumber counts every Item node, resource or not, so the position in a message matches what a person counting Items in the file would find. A blank BIM_ID is now caught in the parser and never reaches the command loop. A whitespace-padded numeric id like " 1001" still parses in the loop exactly as Convert did.

Tests should pin several things. A file mixing a valid id, a non-integer id and an id absent from the document still writes the valid element's value, for instance 350.125 on element 1030, and commits. The saved report lists the other two under their own headings. An Item without LevelType no longer aborts the run. An unresolved EstimLink still writes 0 and produces a report line. A file that is not well-formed XML still makes the command throw, as the existing exception test probably expects. Clearing and the onCount notifications are untouched.

@@ -77,9 +77,15 @@
                 return Result.Failed;
             }
 
-            // Collects ids whose write threw an exception, and later the parse errors from
-            // cost.sbError.
+            // Collects ids whose write threw an exception. The other kinds of skipped ids are
+            // gathered separately and joined with the parse errors into one report after the loop.
             StringBuilder sbError = new StringBuilder();
+            // Ids whose parameter Set returned false.
+            StringBuilder sbRejected = new StringBuilder();
+            // Ids from the file that do not exist in this document.
+            StringBuilder sbMissing = new StringBuilder();
+            // Keys that are not the integer text of an element id.
+            StringBuilder sbInvalid = new StringBuilder();
 
             // One transaction spans every element, so the parameter bindings and all values are
             // committed or rolled back together. setValueCostTransaction opens its subtransactions
@@ -95,38 +101,51 @@
                     string h = keyValuePair.Key;
 
                     // The key must be the integer text of an element id, e.g. "123456" becomes
-                    // ElementId 123456.
-                    ElementId id = new ElementId(Convert.ToInt32(h));
-
-                    // Ids from the file that do not exist in this document are skipped without
-                    // being counted or reported.
-                    if (doc.GetElement(id) != null)
-                    {
-                        string docName = cost.doc.Title;
-
-                        try
-                        {
-                            cost.cost = keyValuePair.Value;
-                            // Only elements whose parameter Set returned true are counted and
-                            // later selected. A false result is dropped silently, while an
-                            // exception puts the id into the report.
-                            if (cost.SetCostElements(id, commandData, keyValuePair.Value) == true)
-                            {
-                                ids.Add(id);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            sbError.Append("\n" + h);
-                        }
-                    }
-                }
-                // Appended after the per-element failures, so the report lists write failures
-                // first and XML items that could not be read after them.
-                sbError.Append(cost.sbError);
+                    // ElementId 123456. Anything else, e.g. "12a", is reported and skipped
+                    // instead of aborting the whole import.
+                    int idValue;
+                    if (!int.TryParse(h, NumberStyles.Integer, CultureInfo.InvariantCulture, out idValue))
+                    {
+                        sbInvalid.Append("\n" + h);
+                        continue;
+                    }
+                    ElementId id = new ElementId(idValue);
+
+                    // Ids from the file that do not exist in this document are reported and
+                    // skipped.
+                    if (doc.GetElement(id) == null)
+                    {
+                        sbMissing.Append("\n" + h);
+                        continue;
+                    }
+
+                    try
+                    {
+                        cost.cost = keyValuePair.Value;
+                        // Only elements whose parameter Set returned true are counted and later
+                        // selected. A false result and an exception each put the id into its own
+                        // section of the report.
+                        if (cost.SetCostElements(id, commandData, keyValuePair.Value) == true)
+                        {
+                            ids.Add(id);
+                        }
+                        else
+                        {
+                            sbRejected.Append("\n" + h);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        sbError.Append("\n" + h);
+                    }
+                }
+                // Sections keep a fixed order: write failures first, then rejected values, ids
+                // missing from the document, malformed ids, and last the XML items that could not
+                // be read.
+                string report = BuildImportReport(sbError, sbRejected, sbMissing, sbInvalid, cost.sbError);
 
                 // The report prompt appears while the transaction is still open, before Commit.
-                if (sbError.ToString() != String.Empty)
+                if (report != String.Empty)
                 {
                     DialogResult dialogResult = MessageBox.Show("Не удалось установить значение сметной стоимости АВС для некоторых элементов .\nСохранить информацию в текстовом файле?", "Сметная стоимость АВС", MessageBoxButtons.YesNo,MessageBoxIcon.Warning);
 
@@ -136,7 +155,7 @@
                         {
                             // If saving the report fails, the user sees a message and the import
                             // still goes on to commit.
-                            Class1.SaveTextToFile(sbError.ToString());
+                            Class1.SaveTextToFile(report);
                         }
                         catch (Exception)
                         {
@@ -171,6 +190,33 @@
             }
  
          }
+
+        /// <summary>
+        /// Joins the non-empty lists into one report, each under its own heading and separated by
+        /// a blank line. Returns an empty string when every list is empty, so no report is offered.
+        /// </summary>
+        private static string BuildImportReport(StringBuilder writeFailed, StringBuilder rejected, StringBuilder missing, StringBuilder invalid, StringBuilder parseErrors)
+        {
+            StringBuilder report = new StringBuilder();
+            AppendReportSection(report, "Ошибка при записи значения, элементы:", writeFailed);
+            AppendReportSection(report, "Значение не принято параметром, элементы:", rejected);
+            AppendReportSection(report, "Элементы отсутствуют в проекте:", missing);
+            AppendReportSection(report, "Некорректный BIM_ID:", invalid);
+            AppendReportSection(report, "Ошибки в файле импорта:", parseErrors);
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Entries already start with a line break, so each one lands on its own line under the
+        /// title.
+        /// </summary>
+        private static void AppendReportSection(StringBuilder report, string title, StringBuilder entries)
+        {
+            if (entries == null || entries.Length == 0) return;
+            if (report.Length > 0) report.Append("\n\n");
+            report.Append(title);
+            report.Append(entries);
+        }
 
         /// <summary>
         /// Returns one element: the current selection when it holds exactly one id, otherwise one
@@ -691,6 +737,8 @@
         /// Expects a root element with SourceInformation children whose children hold Item
         /// elements. Each Item with LevelType "5" gives a BIM_ID, an EstimLink and a Volume. The
         /// item's cost is computed from the EstimateInformation section and summed per BIM_ID.
+        /// Items lacking LevelType, BIM_ID, EstimLink or Volume are skipped and reported, and so
+        /// are links to estimate entries that are missing or have zero volume.
         /// tempNode and sbError are replaced on each call.
         /// </summary>
         public void GetCostFromFile(string line)
@@ -713,6 +761,9 @@
 
             Dictionary<string, double> temp = new Dictionary<string, double>();
 
+            // Running position among all Item nodes, used to name items that carry no BIM_ID.
+            int itemNumber = 0;
+
             foreach (XmlNode not1 in nodelist)
             {
 
@@ -720,24 +771,52 @@
                 {
                     foreach (XmlNode thir in secon.SelectNodes("Item"))
                     {
+                        itemNumber++;
                         XmlAttributeCollection attrCol = thir.Attributes;
+                        string levelType = GetAttributeValue(attrCol, "LevelType");
+                        // An item without LevelType is reported and skipped instead of stopping
+                        // the whole import.
+                        if (levelType == null)
+                        {
+                            sbLocal.Append("\nОтсутствует атрибут LevelType у записи №" + itemNumber.ToString());
+                            continue;
+                        }
                         // Items with any other LevelType are ignored.
-                        if (attrCol.GetNamedItem("LevelType").Value == "5") //работаем только с ресурсом
+                        if (levelType == "5") //работаем только с ресурсом
                         {
                             // BIM_ID is read before the try so the error message can name the
-                            // element.
-                            string IdInfo = attrCol.GetNamedItem("BIM_ID").Value;
+                            // element. A resource without it cannot be assigned to any element.
+                            string IdInfo = GetAttributeValue(attrCol, "BIM_ID");
+                            if (string.IsNullOrWhiteSpace(IdInfo))
+                            {
+                                sbLocal.Append("\nОтсутствует атрибут BIM_ID у записи №" + itemNumber.ToString());
+                                continue;
+                            }
 
                             try
                             {
                                 double tempPrice = 0;
 
-                                // A missing attribute or a value that cannot be converted lands in
-                                // the catch below; the item is reported and adds nothing.
-                                string EstimLink = attrCol.GetNamedItem("EstimLink").Value;
-                                double VolumeItem = Class1.ConvertToDoubleSeparator(attrCol.GetNamedItem("Volume").Value, separator, format);
-
-                                tempPrice = GetCostFromEstimateInformation(doc, EstimLink, VolumeItem, separator);
+                                // A missing attribute is reported by name; the item adds nothing.
+                                string EstimLink = GetAttributeValue(attrCol, "EstimLink");
+                                string volumeText = GetAttributeValue(attrCol, "Volume");
+                                if (EstimLink == null || volumeText == null)
+                                {
+                                    sbLocal.Append("\nОтсутствует атрибут " + (EstimLink == null ? "EstimLink" : "Volume") + " на элементе " + IdInfo);
+                                    continue;
+                                }
+                                // A value that cannot be converted lands in the catch below; the
+                                // item is reported and adds nothing.
+                                double VolumeItem = Class1.ConvertToDoubleSeparator(volumeText, separator, format);
+
+                                string estimateProblem;
+                                tempPrice = GetCostFromEstimateInformation(doc, EstimLink, VolumeItem, separator, out estimateProblem);
+                                // The price still counts, 0 when nothing matched, but the reason
+                                // is reported so the zero does not pass unnoticed.
+                                if (estimateProblem != null)
+                                {
+                                    sbLocal.Append("\n" + estimateProblem + " на элементе " + IdInfo);
+                                }
 
                                 // Costs of items sharing a BIM_ID are summed, e.g. items of 150
                                 // and 250 for "1001" leave 400 under that key.
@@ -771,10 +850,13 @@
         /// Scans every child of each EstimateInformation element for an ID equal to estimLink and
         /// returns the item's share of that estimate's cost. For example, estimate Volume 10 and
         /// Cost 5000 with item Volume 2 gives 2 / 10 × 5000 = 1000. Returns 0 when no entry
-        /// matches.
-        /// </summary>
-        private double GetCostFromEstimateInformation(XmlDocument docX, string estimLink, double volumeItem, char separator)
-        {
+        /// matches; problem then says whether the ID was not found or only zero-volume entries
+        /// matched, and stays null when a price was computed or the item volume is zero.
+        /// </summary>
+        private double GetCostFromEstimateInformation(XmlDocument docX, string estimLink, double volumeItem, char separator, out string problem)
+        {
+            problem = null;
+            bool linkFound = false;
             XmlNodeList nodelist = docX.DocumentElement.SelectNodes("EstimateInformation");
 
             foreach (XmlNode not in nodelist)
@@ -784,6 +866,7 @@
                     XmlAttributeCollection attrCol = attr.Attributes;
                     if (attrCol.GetNamedItem("ID").Value == estimLink)
                     {
+                        linkFound = true;
                         double volumeEstimate = Class1.ConvertToDoubleSeparator(attrCol.GetNamedItem("Volume").Value, separator, new NumberFormatInfo());
 
                         double tempInt = 0f;
@@ -803,7 +886,27 @@
                 }
             }
 
+            // No entry gave a price: either the link points nowhere, or every matching entry has
+            // zero volume. A zero item volume is a legitimate zero cost and is not reported.
+            if (!linkFound)
+            {
+                problem = "Не найдена позиция сметы с ID " + estimLink;
+            }
+            else if (volumeItem != 0)
+            {
+                problem = "Нулевой объём позиции сметы с ID " + estimLink;
+            }
             return 0.0;
+        }
+
+        /// <summary>
+        /// Value of the named attribute, or null when the node has no attributes or lacks that one.
+        /// </summary>
+        private static string GetAttributeValue(XmlAttributeCollection attrCol, string name)
+        {
+            if (attrCol == null) return null;
+            XmlNode attr = attrCol.GetNamedItem(name);
+            return attr == null ? null : attr.Value;
         }
 
         /// <summary>
